The test that saves a connection through the database manager form without picking a database writes the catalog EvnoNor and then asserts EvnoNor. That is almost certainly the same name as the test database itself. If the form quietly replaced the saved catalog with the live one, the test would still pass.

The check should also use a catalog that differs from the test database. It should also cover the form being opened and saved a second time on top of its own output. The save-and-restore handling of the shared settings file should be shared so each such test stays short and safe.

Today the connection test works in a fixed order. It records the settings file text, or null when no file exists, and writes a connection string whose Initial Catalog is EvnoNor. It then opens FrmDbManager under MsgAnswer and calls the non-public SaveSetting by reflection. It asserts that TalriRoData.DbConfig.ConnectionBuilder().InitialCatalog is "EvnoNor", and in a finally block it either deletes the file or writes the old text back. The comment says the catalog written above must survive when no database is picked on the form.

The weakness is the value chosen. The runner test clearly runs against a live database that holds tables such as S00T_HangHoa. That database is probably the one called EvnoNor, reached through the same 127.0.0.1,3310 server the test writes. The test wants to prove that SaveSetting keeps the catalog it finds in the file. If SaveSetting instead filled the catalog from the live connection, or from some default tied to the running database, it would also produce EvnoNor. Two different behaviours would give the same assertion result, so the test cannot tell them apart.

Here is a concrete example. Under the present lines, suppose the file holds Initial Catalog=EvnoNor and SaveSetting overwrites the catalog with the live one. The builder then reports EvnoNor and the assertion passes. If SaveSetting keeps the catalog, it also reports EvnoNor and the assertion passes. Under the new lines, the same check also runs with Initial Catalog=master. A correct save leaves "master" and passes. A save that substitutes the live catalog leaves what is probably "EvnoNor", and Assert.Equal("master", ...) fails. The second value is what gives the test its teeth.

I choose master because it exists on every SQL Server instance. If the form, when shown, tries to list or open databases on the configured server, it will not trip over a missing catalog. A made-up catalog name would add a second, unrelated way to fail. I keep EvnoNor as an InlineData case too, so the original scenario is still exercised exactly as before. The method name stays the same; it only gains a catalog parameter and becomes a Theory.

A single save only proves that one pass through SaveSetting keeps the catalog. A user opens the manager repeatedly, and each time the form loads from the file the previous save wrote. If the form wrote something on save that it then misread on load, the second save could drop the catalog. So I also want a case that writes master, runs the form-and-save sequence twice, and asserts master afterwards. If the catalog survives one save it should survive two. Any failure there would point at the round trip through the file rather than at the first save.

With three cases now rewriting the shared settings file, copying the record-then-restore block into each would be error-prone. A slip in one copy could leave the developer's real settings replaced with a test connection. I move that logic into a small private nested class that implements System.IDisposable. The constructor reads XmlHelper.SettingFile and keeps its text, or null when the file is absent. Dispose deletes the file in the null case and writes the text back otherwise. That is exactly what the finally block does today, just placed where a using statement guarantees it. The comment about null meaning "no file existed" moves with it, reworded to name Dispose instead of the finally block.

I considered keeping the try/finally inline and only adding InlineData. That would leave the repeated-save test to duplicate the block again. A static helper that takes a delegate would also work, but a disposable snapshot fits the using style the file already uses for MsgAnswer and the forms. I fully qualify System.IDisposable the same way the runner test already writes System.StringComparison, so no new using directive is needed.

Two other small helpers keep the test bodies readable. One builds the connection string for a given catalog. It reproduces the literal the test writes today, with only the catalog varying, so the EvnoNor case writes byte-for-byte the same string as before. The other opens FrmDbManager under MsgAnswer, shows it, and invokes SaveSetting through reflection with the same BindingFlags as now. The comment explaining that SaveSetting is non-public and that no database is picked moves into that helper, because that is where the reflection call now lives.

The assertions run inside the using block, before the snapshot restores the file. Today the assertion sits inside the try, before the finally runs, so the order of reading the setting and then restoring the file stays the same. Everything still runs within the Setting.xml collection, so the new Theory cases and the new Fact execute one after another with the runner test. None of them can see another's half-written file. The class-level summary already explains why the collection matters. I extend it to say that tests rewriting the file go through the snapshot helper, so the next person adding a settings test uses it too.

The header comment currently speaks of "the connection test" in the singular and says it restores the file afterwards. With a Theory and a second Fact, it becomes "the connection tests". It should also say they cover a catalog other than the test database, because that is now the point of the extra case.

The runner test and the remote/connection-string test stay as they are; this work concerns only saving through the manager form. Nothing outside the test file is called in a new way. WriteSetting, ConnectionBuilder, XmlHelper.SettingFile, MsgAnswer and the reflection lookup are all used just as the existing test uses them. No earlier check is dropped or loosened: the EvnoNor assertion remains as one case, and the other cases only add constraints.

@@ -1,8 +1,9 @@
 /*
  * Exercises the database tool screens and helpers against a live database and the shared settings
  * file. The runner test drives private controls and handlers through ScreenDriver, the connection
- * test saves through the manager form's private SaveSetting and restores the file afterwards, and
- * the last test checks DbManager and ConnectConfig directly.
+ * tests save through the manager form's private SaveSetting, including for a catalog other than the
+ * test database and across repeated saves, and restore the file afterwards, and the last test
+ * checks DbManager and ConnectConfig directly.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Tests in one xUnit collection run one after another, which matters because the settings file
-    /// is rewritten here.
+    /// is rewritten here. Every test that rewrites it goes through SettingFileSnapshot so the file
+    /// is put back afterwards.
     /// </summary>
     [Collection("Setting.xml")]
     public class ToolDatabaseTests
@@ -55,30 +57,32 @@
             }
         }
 
+        [Theory]
+        // The test database's own name cannot tell a kept catalog from one refilled from the live
+        // connection, so a catalog that every server has, other than the test database, is checked too.
+        [InlineData("EvnoNor")]
+        [InlineData("master")]
+        public void Saved_connection_keeps_its_database_when_none_is_picked(string catalog)
+        {
+            using (new SettingFileSnapshot())
+            {
+                DbManager.WriteSetting(ConnectionTo(catalog));
+                SaveWithoutPickingDatabase();
+                Assert.Equal(catalog, TalriRoData.DbConfig.ConnectionBuilder().InitialCatalog);
+            }
+        }
+
         [Fact]
-        public void Saved_connection_keeps_its_database_when_none_is_picked()
+        public void Saved_connection_keeps_its_database_across_repeated_saves()
         {
-            var file = XmlHelper.SettingFile;
-            // Null records that no file existed, so the finally block deletes it instead of
-            // restoring text.
-            var saved = File.Exists(file) ? File.ReadAllText(file) : null;
-            try
+            using (new SettingFileSnapshot())
             {
-                DbManager.WriteSetting("Data Source=127.0.0.1,3310;Initial Catalog=EvnoNor;User ID=sa;Password=sa");
-                using (new MsgAnswer())
-                using (var frm = new FrmDbManager())
-                {
-                    frm.Show();
-                    // SaveSetting is non-public, so it is reached by reflection. No database is
-                    // picked on the form, and the catalog written above must survive.
-                    frm.GetType().GetMethod("SaveSetting", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(frm, null);
-                }
-                Assert.Equal("EvnoNor", TalriRoData.DbConfig.ConnectionBuilder().InitialCatalog);
-            }
-            finally
-            {
-                if (saved == null) File.Delete(file);
-                else File.WriteAllText(file, saved);
+                DbManager.WriteSetting(ConnectionTo("master"));
+                // The second form loads what the first save wrote, so a catalog lost on either
+                // pass shows up here.
+                SaveWithoutPickingDatabase();
+                SaveWithoutPickingDatabase();
+                Assert.Equal("master", TalriRoData.DbConfig.ConnectionBuilder().InitialCatalog);
             }
         }
 
@@ -98,5 +102,42 @@
             // FileName adds nothing to it.
             Assert.Equal("Data Source=srv;Integrated Security=True;", windows.ServerConnectString());
         }
+
+        private static string ConnectionTo(string catalog)
+        {
+            return "Data Source=127.0.0.1,3310;Initial Catalog=" + catalog + ";User ID=sa;Password=sa";
+        }
+
+        private static void SaveWithoutPickingDatabase()
+        {
+            using (new MsgAnswer())
+            using (var frm = new FrmDbManager())
+            {
+                frm.Show();
+                // SaveSetting is non-public, so it is reached by reflection. No database is
+                // picked on the form, and the catalog already in the file must survive.
+                frm.GetType().GetMethod("SaveSetting", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(frm, null);
+            }
+        }
+
+        private sealed class SettingFileSnapshot : System.IDisposable
+        {
+            private readonly string file;
+            private readonly string saved;
+
+            public SettingFileSnapshot()
+            {
+                file = XmlHelper.SettingFile;
+                // Null records that no file existed, so Dispose deletes it instead of restoring
+                // text.
+                saved = File.Exists(file) ? File.ReadAllText(file) : null;
+            }
+
+            public void Dispose()
+            {
+                if (saved == null) File.Delete(file);
+                else File.WriteAllText(file, saved);
+            }
+        }
     }
 }
